The swing-and-jump character is hard to tune or debug from the console. The start of a swing, the change between pushing, braking and coasting, and passing the ±90 degree limit where braking stops all leave no trace. When canvas, joystick, prefab or spawn point is not assigned, the jump is silently dropped or the game fails later with no hint why. The jump logs are spread over up to three unlabelled lines, and one of them only shows up inside the bonus window. I want one clear jump summary with the full force breakdown, an inspector switch for detailed swing tracing, and warnings about missing references when a round starts.

Today the only diagnostics in this component are three bare `Debug.Log` calls inside `Jump`. One prints `angularVelocity` and `currentAngleAbs`. One prints `additionalBonus`, and only inside the 30–60 degree window. The last prints the final `jumpVelocity`. None of them is tagged, so in a busy console they can't be told apart from other scripts' output. They also don't show the two halves of `bonusFactor`, the velocity part and the gravity or angle part, which are the numbers someone tuning `angleMultiplier` and `velocityMultiplier` actually needs.

The swing phase itself is silent. `HandleSwingPhysics` quietly decides each frame between a correct push, where `IsCorrectTiming` is true and the speed is clamped, braking by `brakingForce`, and natural damping. A comment already warns that the clamp runs only on correct timing, so the speed can sit above `maxAngularVelocity` between pushes. Another comment says that past ±`maxRotationAngle` opposite input no longer brakes. These are exactly the behaviours a tester will ask about, and right now the only way to see them is a debugger.

Misconfiguration is also silent or badly reported. `Jump` returns early when `canvas` is null. The existing comment says the callers still set `isPlaying` false, so the swing just ends with nothing spawned and no message. If the instantiated prefab lacks a `RectTransform` or a `Shoes` component, the `if (jumperRect != null && jumperSetting != null)` check simply skips the launch. The jumper then sits wherever `Instantiate` put it, again with no message. A missing `joystick` is worse. Whenever no arrow key is held, `joystick.GetHorizontalAxis()` is evaluated, and that probably throws a NullReferenceException every frame, far from the real cause.

I want to split the diagnostics into two tiers. Configuration problems are always worth reporting, so they go through `Debug.LogWarning` or `Debug.LogError` regardless of any switch. Per-swing tracing could produce a line on every phase change, so it sits behind a new public bool in a separate inspector header. It defaults to false, so a normal build's console does not change apart from the jump summary and any configuration warnings. The per-jump summary stays unconditional because the existing jump logs are unconditional today. Gating it would take away output people may already rely on.

For the reference checks, the natural place is `PlayStart`, which the game's `GamePlay` script calls to begin a round. Checking there means one report per round instead of one per frame. It also happens before the player can hit the null `joystick`. I only report; I add no guards. Returning early on a null `joystick` or `jumpObjectPrefab` would change gameplay: today a null prefab makes `Instantiate` throw, which also skips `isPlaying = false`. Changing what happens is not this task's job. The `canvas == null` early return keeps its `return`, but it now says, as a warning, that no jumper will be created. The comment above it stays accurate.

For the missing-component case I add an `else` branch to the existing component check. It logs an error that names which component is absent, `RectTransform`, `Shoes` or both, along with the instantiated object's name. I pass the jumper as the context object so clicking the console entry selects it in the hierarchy. Elsewhere I pass `this` as the context so the messages point at the character.

For swing tracing I need a little per-round state. There is a small private enum for the phase, the last phase seen, the elapsed swing time, the time spent pushing and braking, the peak absolute angle, the peak absolute angular velocity, and a flag so the beyond-limit message prints once per round. The if/else chain in `HandleSwingPhysics` already tells me the phase, so each branch just records it in a local. After `currentAngle` is updated, one helper accumulates the timers and peaks. When tracing is on, it logs phase changes and the first frame where `Mathf.Abs(currentAngle) >= maxRotationAngle`. That uses the same inclusive bound `IsWrongTiming` uses, so the message appears exactly when braking stops being possible. I deliberately don't re-call `IsCorrectTiming` or `IsWrongTiming` just for logging. Keeping the existing call order and count means input evaluation is untouched.

I log transitions and keep time totals instead of logging every frame or counting frames. Per-frame logs would flood the console at 60 fps. Frame counts depend on frame rate, while accumulated `Time.deltaTime` values are comparable across devices.

The accumulators are reset in `PlayStart` next to the existing resets of `currentAngle` and `angularVelocity`. Otherwise the statistics from a previous round would leak into the next. `lastPhase` goes back to `None`, so the first swinging frame always produces a transition line from `None`.

The swing start is logged once. The start branch sits inside `if (!isSwinging)`, and its two inner branches set `isSwinging` true. So, just before the `else` of that outer check, `isSwinging` being true can only mean a swing started this frame. The direction comes from the sign of `angularVelocity`, which is ±`swingForce / 5f`. If `swingForce` were ever 0 the direction would read as left. The value is a private field fixed at 1, so I accept that.

Jump triggers get a line, when tracing is on, that names the source, the Space key or the button, together with the round's totals and peaks. `OnPlayButton` also explains why it ignores a press: either no round is playing or the swing hasn't started yet. Today those two cases return silently, and they are the likely explanation when a button "does nothing". Control flow there stays exactly as it is.

The jump summary replaces the three scattered lines with one tagged line. It holds the angle, the angular velocity, `bonusFactor` with its velocity and angle parts, `additionalBonus` with whether the angle was inside the bonus window, the resulting speed, and `jumpVelocity`. To report the window state without evaluating the range twice, I hoist the existing condition into a local bool and branch on it. The bounds stay `>= bonusMinAngle` and `<= bonusMaxAngle`, so the bonus itself is unchanged.

Take a jump at 40 degrees with `angularVelocity` 2. Today it prints "angularVelocity: 2 currentAngleAbs: 40", then "additionalBonus: 1333.333", then the vector. With the new lines it prints one line. The velocity part is 2 × 20 = 40. The angle part is 9.81 × sin 40° × 40 ≈ 252, so `bonusFactor` is about 292. `additionalBonus` is about 1333 and marked inside the window. The speed is 1500 + 292 + 1333 ≈ 3126, and the velocity is roughly (2394, 2009). Now take 70 degrees with speed 3. Today there is no bonus line at all, so a reader can't tell whether the bonus was zero or just not logged. The new line says explicitly 0 and outside the window.

A test, or a quick play-mode check, should pin down a few things. A round started with a null `joystick` or `canvas` reports once at `PlayStart` and not every frame. With tracing off, only the jump summary and the configuration warnings appear. A jump at exactly 30 or 60 degrees is reported as inside the window, with a bonus of zero, matching the inclusive bounds. A second round after `PlayStart` shows timers starting from zero again. The launch velocity for a given angle and speed must be identical to today's, since none of the arithmetic changes.

@@ -26,6 +26,18 @@
     public GameObject jumpObjectPrefab;
     public Transform spawnPoint;
 
+    [Header("디버그 설정")]
+    public bool logSwingDiagnostics = false;
+
+    private enum SwingPhase { None, Push, Brake, Damping }
+    private SwingPhase lastPhase = SwingPhase.None;
+    private float swingElapsed = 0f;
+    private float pushTime = 0f;
+    private float brakeTime = 0f;
+    private float peakAngleAbs = 0f;
+    private float peakAngularVelocityAbs = 0f;
+    private bool reportedBeyondLimit = false;
+
     void Update()
     {
         if (!isPlaying) return;
@@ -49,6 +61,11 @@
                 isSwinging = true;
                 angularVelocity = -swingForce / 5f;                
             }
+
+            if (isSwinging)
+            {
+                LogSwingStart();
+            }
         }
         else
         {
@@ -56,8 +73,10 @@
             // angularVelocity.
             float gravityEffect = -9.81f * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
 
+            SwingPhase phase;
             if (IsCorrectTiming())
             {
+                phase = SwingPhase.Push;
                 float directionForce = swingForce * Mathf.Sign(angularVelocity);
                 gravityEffect += directionForce;
                 // The clamp only runs on correct timing. Gravity, braking and damping can leave
@@ -66,10 +85,12 @@
             }
             else if (IsWrongTiming())
             {
+                phase = SwingPhase.Brake;
                 angularVelocity *= (1 - brakingForce * Time.deltaTime);
             }
             else
             {
+                phase = SwingPhase.Damping;
                 angularVelocity *= (1 - naturalDamping * Time.deltaTime);
             }
 
@@ -77,9 +98,11 @@
             // The velocity is scaled by 60, so 1.0 turns the swing about 1 degree per frame at 60
             // fps (60 degrees per second).
             currentAngle += angularVelocity * Time.deltaTime * 60f;
+            TrackSwing(phase);
 
             if (Input.GetKeyDown(KeyCode.Space) && isSwinging)
             {
+                LogJumpTrigger("Space 키");
                 Jump();
                 // Update stops after a jump. PlayStart must be called to swing again.
                 isPlaying = false;
@@ -88,11 +111,23 @@
     }
     public void OnPlayButton()
     {
-        if (!isPlaying) return;
+        if (!isPlaying)
+        {
+            if (logSwingDiagnostics)
+            {
+                Debug.Log("[SwingJump] 점프 버튼 무시: 플레이 중이 아닙니다.", this);
+            }
+            return;
+        }
         if (isSwinging)
         {
+            LogJumpTrigger("버튼");
             Jump();
             isPlaying = false;
+        }
+        else if (logSwingDiagnostics)
+        {
+            Debug.Log("[SwingJump] 점프 버튼 무시: 아직 스윙을 시작하지 않았습니다.", this);
         }
     }
 
@@ -121,6 +156,80 @@
             ;
     }
 
+    private void LogSwingStart()
+    {
+        if (!logSwingDiagnostics) return;
+        string direction = angularVelocity > 0 ? "오른쪽" : "왼쪽";
+        Debug.Log("[SwingJump] 스윙 시작: " + direction + " angularVelocity: " + angularVelocity, this);
+    }
+
+    private void TrackSwing(SwingPhase phase)
+    {
+        float dt = Time.deltaTime;
+        swingElapsed += dt;
+        if (phase == SwingPhase.Push)
+        {
+            pushTime += dt;
+        }
+        else if (phase == SwingPhase.Brake)
+        {
+            brakeTime += dt;
+        }
+        peakAngleAbs = Mathf.Max(peakAngleAbs, Mathf.Abs(currentAngle));
+        peakAngularVelocityAbs = Mathf.Max(peakAngularVelocityAbs, Mathf.Abs(angularVelocity));
+
+        if (!logSwingDiagnostics)
+        {
+            lastPhase = phase;
+            return;
+        }
+
+        if (phase != lastPhase)
+        {
+            Debug.Log("[SwingJump] 구간 변경: " + lastPhase + " -> " + phase
+                + " t: " + swingElapsed.ToString("F2") + "s angle: " + currentAngle.ToString("F1")
+                + " angularVelocity: " + angularVelocity.ToString("F2"), this);
+        }
+        lastPhase = phase;
+
+        // IsWrongTiming uses the same inclusive bound, so this marks the first frame where braking stops.
+        if (!reportedBeyondLimit && Mathf.Abs(currentAngle) >= maxRotationAngle)
+        {
+            reportedBeyondLimit = true;
+            Debug.Log("[SwingJump] 각도가 ±" + maxRotationAngle + "도에 도달했습니다. 이 범위 밖에서는 반대 입력으로 감속되지 않습니다."
+                + " angle: " + currentAngle.ToString("F1") + " angularVelocity: " + angularVelocity.ToString("F2"), this);
+        }
+    }
+
+    private void LogJumpTrigger(string source)
+    {
+        if (!logSwingDiagnostics) return;
+        Debug.Log("[SwingJump] 점프 입력(" + source + ") t: " + swingElapsed.ToString("F2")
+            + "s push: " + pushTime.ToString("F2") + "s brake: " + brakeTime.ToString("F2")
+            + "s peakAngle: " + peakAngleAbs.ToString("F1")
+            + " peakAngularVelocity: " + peakAngularVelocityAbs.ToString("F2"), this);
+    }
+
+    private void ReportMissingReferences()
+    {
+        if (joystick == null)
+        {
+            Debug.LogError("[SwingJump] joystick이 지정되지 않았습니다. 입력을 읽을 때 예외가 발생합니다.", this);
+        }
+        if (canvas == null)
+        {
+            Debug.LogWarning("[SwingJump] canvas가 지정되지 않았습니다. 점프해도 점프 오브젝트가 생성되지 않습니다.", this);
+        }
+        if (jumpObjectPrefab == null)
+        {
+            Debug.LogError("[SwingJump] jumpObjectPrefab이 지정되지 않았습니다.", this);
+        }
+        if (spawnPoint == null)
+        {
+            Debug.LogError("[SwingJump] spawnPoint가 지정되지 않았습니다.", this);
+        }
+    }
+
     private void ApplyRotation()
     {
         transform.rotation = Quaternion.Euler(0, 0, currentAngle);
@@ -130,7 +239,11 @@
     {
         // The callers still set isPlaying false when no canvas is set, so the swing ends with no
         // jumper spawned.
-        if (canvas == null) return;
+        if (canvas == null)
+        {
+            Debug.LogWarning("[SwingJump] canvas가 지정되지 않아 점프 오브젝트를 만들지 않습니다. 스윙은 그대로 끝납니다.", this);
+            return;
+        }
 
         GameObject jumper = Instantiate(jumpObjectPrefab, canvas.transform);
         RectTransform jumperRect = jumper.GetComponent<RectTransform>();
@@ -163,15 +276,13 @@
             float currentAngleAbs = Mathf.Abs(currentAngle);
             float additionalBonus = 0f;
 
-            Debug.Log("angularVelocity: " + angularVelocity + " currentAngleAbs: " + currentAngleAbs);
-
-            if (currentAngleAbs >= bonusMinAngle && currentAngleAbs <= bonusMaxAngle)
+            bool inBonusWindow = currentAngleAbs >= bonusMinAngle && currentAngleAbs <= bonusMaxAngle;
+            if (inBonusWindow)
             {
                 float deviation = Mathf.Abs(currentAngleAbs - optimalAngle);
                 // The bonus peaks at 45 degrees and drops linearly to zero at 30 and 60. At 40
                 // degrees with |angularVelocity| 2, it is (1 - 5/15) * 2 * 1000 ≈ 1333.
                 additionalBonus = (1f - deviation / maxDeviation) * Mathf.Abs(angularVelocity) * 1000;
-                Debug.Log("additionalBonus: " + additionalBonus);
             }
 
             // Base X and Y are equal, so the direction depends only on the angle. The size is 1500
@@ -182,7 +293,23 @@
                 ).normalized * (baseJumpForceX + bonusFactor + additionalBonus);
 
             jumperSetting.Initialize(jumpVelocity);
-            Debug.Log("jumpVelocity: " + jumpVelocity);
+
+            string windowNote = inBonusWindow ? " (보너스 구간)" : " (보너스 구간 밖)";
+            Debug.Log("[SwingJump] 점프 angle: " + currentAngle.ToString("F1")
+                + " angularVelocity: " + angularVelocity.ToString("F2")
+                + " bonusFactor: " + bonusFactor.ToString("F0")
+                + " (velocity " + (Mathf.Abs(angularVelocity) * velocityMultiplier).ToString("F0")
+                + " + angle " + (Mathf.Abs(gravityEffect) * angleMultiplier).ToString("F0") + ")"
+                + " additionalBonus: " + additionalBonus.ToString("F0") + windowNote
+                + " speed: " + jumpVelocity.magnitude.ToString("F0")
+                + " jumpVelocity: " + jumpVelocity, this);
+        }
+        else
+        {
+            string missing = jumperRect == null && jumperSetting == null ? "RectTransform, Shoes"
+                : jumperRect == null ? "RectTransform" : "Shoes";
+            Debug.LogError("[SwingJump] 점프 오브젝트 " + jumper.name + "에 " + missing
+                + " 컴포넌트가 없어 발사하지 못했습니다.", jumper);
         }
     }
 
@@ -193,6 +320,16 @@
         currentAngle = 0f;
         angularVelocity = 0f;
         transform.rotation = Quaternion.identity;
+
+        lastPhase = SwingPhase.None;
+        swingElapsed = 0f;
+        pushTime = 0f;
+        brakeTime = 0f;
+        peakAngleAbs = 0f;
+        peakAngularVelocityAbs = 0f;
+        reportedBeyondLimit = false;
+
+        ReportMissingReferences();
     }
 }
 }
